Quietly assigning an untyped value to a real number attribute fails for anything except a decimal, so even a plain whole number like 2 ends in a cast exception although it is a valid real number. Whole numbers of any built-in integer type up to 64 bits should be accepted. Doubles and floats should still be refused, but with a message that says why and what to do.

The type check in the untyped assignment has two outcomes: a boxed decimal is unboxed, and everything else throws an Exception built from CastExceptionMessage. That puts three different situations into one failure. A boxed int is perfectly representable as a decimal, a boxed double is a number but not safely one, and a string or bool is simply the wrong type. The cause is that the test asks about the exact runtime type, and C# unboxing does not widen, so the implicit int to decimal conversion never gets a chance once the value is held as an object.

I want to separate these three cases in the type check itself. The integer types from sbyte to ulong go through Convert.ToDecimal, which is exact for all of them because decimal carries 28 to 29 significant digits. A boxed int 2 throws today; afterwards typedValue is 2 and goes on to the same decimal overload as before. The largest long, 9223372036854775807, arrives with every digit intact. A boxed decimal takes the same route as now, and neither the signature nor the final call has to move.

The tempting shortcut is to run everything numeric through Convert.ToDecimal, doubles included. I decide against that, because the conversion from double rounds to about 15 significant digits: 0.30000000000000004 would quietly become 0.3, while NaN and the infinities would surface as an OverflowException from the framework. For an attribute declared as decimal, that choice belongs to the caller. So double and float stay refused, but their message now opens with the reason. For a boxed 1.5 it starts with "A Double such as 1.5 may not be exact as a decimal; convert it to decimal first.", followed by the existing cast message for the value and name. I put the new sentence in front so that it reads properly whatever punctuation CastExceptionMessage ends with, and I format the number with the invariant culture so the text does not vary with the user's settings.

The exception type remains plain Exception in both refusing branches, so any handler that catches it keeps working. Code that compares the complete message for a double would see a difference, which is the point of the change. Strings, bools, chars and boxed enum values still fall to the default branch with the message they get today; an enum does not match the int pattern even when int is its underlying type. The comment above the check says an int is rejected, so it has to be rewritten too.

Tests should pin down a boxed int 2, the extremes of long and ulong, and a negative sbyte as accepted with exact values, on an attribute that has an owner. They should also check that 1.5, a float and double.NaN throw with the advice in the message, and that a string such as "2" is still refused with the unextended message.

@@ -56,15 +56,20 @@
 
         // type check
         decimal typedValue;
-        // Only a boxed decimal passes this test; a boxed double 1.5 or an int 2 is rejected with
-        // an exception.
-        if (newValue is decimal)
+        // Boxed decimals and whole numbers are exact as a decimal. A boxed double or float could be
+        // rounded or overflow, so it is rejected and the caller has to decide on the conversion.
+        switch (newValue)
         {
-            typedValue = (decimal)newValue;
-        }
-        else
-        {
-            throw new Exception(CastExceptionMessage(newValue, name));
+            case decimal number:
+                typedValue = number;
+                break;
+            case sbyte or byte or short or ushort or int or uint or long or ulong:
+                typedValue = Convert.ToDecimal(newValue, CultureInfo.InvariantCulture);
+                break;
+            case double or float:
+                throw new Exception(InexactNumberMessage(newValue, name));
+            default:
+                throw new Exception(CastExceptionMessage(newValue, name));
         }
 
         AssignValueQuietly((decimal?)typedValue);
@@ -142,6 +147,16 @@
     /// </summary>
     public override int GetHashCode() => _Value?.GetHashCode() ?? -1;
 
+    /// <summary>
+    ///     Puts the reason for rejecting a double or float in front of the general cast message
+    /// </summary>
+    private string InexactNumberMessage(object number, string? name)
+    {
+        var text = Convert.ToString(number, CultureInfo.InvariantCulture);
+        return $"A {number.GetType().Name} such as {text} may not be exact as a decimal; "
+               + $"convert it to decimal first. {CastExceptionMessage(number, name)}";
+    }
+
     // constructors
     public RealValue(Object obj, string attributeName, bool isTransient = false) : base(obj, attributeName, isTransient)
     { }
